HP persistence in the game leader has two gaps. The net HP trade count is never saved and starts at zero on every launch, so the four-trade limit can be sidestepped: spend four times, restart, and spend four more. And HP is written and flushed to PlayerPrefs on every GUI pass, several times a frame, even when nothing has changed.

The trade count should be saved alongside HP so the limit holds across restarts. Saving should happen only when something has changed, plus when the app pauses or the object goes away. There should also be a way to start a fresh run.

Today the leader reads HP once in Start with `PlayerPrefs.GetInt(KEY_HP, point)`, so the inspector or field value of `point` is the default when nothing is stored. After that, Start sets `house = 0` and then `hppoint = 0`. In OnGUI, every pass calls `PlayerPrefs.SetInt(KEY_HP, point)` and then `PlayerPrefs.Save()`. The existing comment in OnGUI admits that this runs more than once per frame. In practice there is at least a layout and a repaint pass, plus a pass for each input event.

The first problem is the trade limit. HpTrade only spends while `hppoint < 4` and only gains while `hppoint > -4`, and the doc comment says a fifth spend from 1000 is ignored. But `hppoint` lives only in memory, and Start forces it back to 0. Take a player who starts at 1000 and spends four times. They reach 800 with `hppoint` at 4, and OnGUI stores 800. After a restart, `point` loads as 800 and `hppoint` is 0. Four more spends give 600, then 400, and so on. The limit the code documents only holds within a single session.

The second problem is cost. `PlayerPrefs.Save()` flushes to disk, or to the registry on some platforms, and it currently runs several times a frame. On almost every frame HP has not changed at all. That is wasted I/O on the main thread, and it is worst on mobile.

I want one place that reads the state and one that writes it. I plan to add `LoadProgress`, which Start calls in place of the inline GetInt and the `hppoint = 0` reset. It reads `point` with the same default as today. It reads `hppoint` from a second key, "HPTrades", with a default of 0. Saves made before this key existed therefore behave exactly as now: HP is restored and the trade count starts at zero. The "HP" key keeps its name and meaning, so existing saves and anything else that reads it are unaffected. I clamp the loaded count to the ±`TRADE_LIMIT` range. That way a hand-edited or corrupted value cannot put `hppoint` outside the window that HpTrade relies on.

The companion is `SaveProgress(bool force)`. It remembers the last values it wrote in `savedPoint` and `savedTrades`. It writes both keys and calls Save only if one of them differs from those values, or if `force` is true. OnGUI calls it with `force` false, so the per-pass work drops to two integer comparisons. I could have saved only inside HpTrade and Bonus, the two setters in this file that change HP. But `point` and `hppoint` are public fields, and other scripts can probably assign them directly, since GameBehavior is tightly wired to this object. Checking for a change in OnGUI catches every path that changes HP, and it does not depend on which setter was used.

The `loaded` flag ensures nothing is written before the stored values have been read. Without it, an OnDisable or OnGUI that ran before Start could write the field's default 1000 over a real saved HP. That order is unlikely in Unity's normal lifecycle, but the cost of getting it wrong is a lost save, so the check is worth its three lines.

A dirty check alone could lose the last change if the app is killed between a trade and the next GUI pass. That matters most on mobile, where backgrounding is how apps usually end. So I also handle `OnApplicationPause(true)` and `OnDisable`, and both force a save. OnDisable also runs when the scene unloads or the game quits, so it covers quitting and scene changes with one handler. A forced save writes the same values again if nothing changed, which is harmless.

Once the trade count persists, a player can no longer get a clean slate by restarting. A fresh run then needs an explicit path, so I add a public `ResetProgress`. It restores the HP that `point` held before the save was loaded, clears `hppoint`, and forces a save. LoadProgress captures that starting HP in `startPoint` before it overwrites `point`, so a value set in the inspector is respected. If ResetProgress is called before Start, it runs LoadProgress first. Otherwise `startPoint` would still be 0 and the reset would drop HP to zero.

Since the limit is now used in two places, the trade setter and the load clamp, I replace the bare 4 with `TRADE_LIMIT`. I also name the 50 `TRADE_STEP` next to it, so the spend and gain amounts are not literals scattered through HpTrade. The values stay 4 and 50. The conditions keep their exact form, `hppoint < TRADE_LIMIT` and `hppoint > -TRADE_LIMIT`, and the other guards in HpTrade (`point >= 0`, `point <= 1000`, the control check and the `gameManager.MpTrade` calls) stay as they are. Callers get the same results as today. DownButton setting `HpTrade = 1`, GameBehavior setting `Bonus`, and the RollState, PozeMode and jumpIN toggles from the buttons all touch members whose signatures and behaviour do not change.

Here is the first example under the new code. The player starts with no save and the field at 1000, then spends four times. `point` goes 950, 900, 850, 800, and `hppoint` goes from 1 to 4. On the GUI pass after each trade, SaveProgress sees the change and writes both keys, ending with HP 800 and HPTrades 4. After a restart, LoadProgress reads 800 and 4. A fifth spend fails `hppoint < TRADE_LIMIT`, and HP stays at 800. The old code would have dropped it to 750. A gain still works: it gives 850 with `hppoint` at 3.

The second example is a frame with no trade. The old code calls SetInt and Save on every GUI pass. The new code compares 800 with `savedPoint` 800 and 4 with `savedTrades` 4, then returns without touching PlayerPrefs. When GameBehavior assigns `Bonus` a positive value, `point` rises. The next GUI pass notices the difference and saves once, then goes quiet again.

Several comments become false and need updating. The file header says HP is saved on every GUI pass. The OnGUI comment explains the per-pass save. The HpTrade summary describes the limit without saying it now survives a restart. I will rewrite the header to mention both keys and when they are written. I will change the OnGUI comment to explain the dirty check and why it lives there. I will extend the HpTrade summary with the restart case.

A test should pin down several behaviours. Four spends, then a reload, then a fifth spend must leave HP unchanged. A save with only "HP" present must load with `hppoint` 0. A stored HPTrades of 9 must load as 4. Repeated GUI passes with no change must not write to PlayerPrefs. ResetProgress must restore the starting HP and zero trades, and both must be persisted. Disabling the object right after a trade must leave the new values in PlayerPrefs.

@@ -1,7 +1,9 @@
 /*
- * Holds the player's HP in point, which is loaded from PlayerPrefs under "HP" and saved there on
- * every GUI pass, and links the UI buttons, the three dice and GameBehavior. RollState sets
- * control; HpTrade only trades while control is 0, and Update uses control each frame to push
+ * Holds the player's HP in point and the net HP trade count in hppoint. Both are loaded from
+ * PlayerPrefs under "HP" and "HPTrades" and saved there whenever either has changed since the
+ * last save, and again when the application pauses or this object is disabled. It links the UI
+ * buttons, the three dice and GameBehavior. RollState sets control; HpTrade only trades while
+ * control is 0, and Update uses control each frame to push
  * stert and jumpIN into the dice. PozeMode drives Time.timeScale in OnGUI.
  */
 using UnityEngine;
@@ -30,6 +32,21 @@
     public int control;
 
     const string KEY_HP = "HP";
+    const string KEY_TRADES = "HPTrades";
+
+    // HP changed by one trade, and the most net trades allowed in either direction.
+    const int TRADE_STEP = 50;
+    const int TRADE_LIMIT = 4;
+
+    // HP a fresh run starts with: the value point held before any save was loaded.
+    int startPoint;
+
+    // Values last written to PlayerPrefs, so an unchanged state is not saved again.
+    int savedPoint;
+    int savedTrades;
+
+    // Nothing is saved before the stored values have been read, so defaults cannot overwrite them.
+    bool loaded;
 
 
     // Start is called before the first frame update
@@ -40,12 +57,79 @@
         Chance2 = GameObject.Find("dice2").GetComponent<dice2>();
         Chance3 = GameObject.Find("dice3").GetComponent<dice3>();
 
-        // The field's current value serves as the default when no HP has been saved.
+        LoadProgress();
+
+        house = 0;
+    }
+
+    /// <summary>
+    /// Reads HP and the trade count from PlayerPrefs. The field's current value of point serves
+    /// as the default when no HP has been saved; a save without a trade count starts at 0 trades.
+    /// </summary>
+    void LoadProgress()
+    {
+        startPoint = point;
         point = PlayerPrefs.GetInt(KEY_HP, point);
 
-        house = 0;
-
+        // A stored count outside the limit is pulled back inside it.
+        hppoint = Mathf.Clamp(PlayerPrefs.GetInt(KEY_TRADES, 0), -TRADE_LIMIT, TRADE_LIMIT);
+
+        savedPoint = point;
+        savedTrades = hppoint;
+        loaded = true;
+    }
+
+    /// <summary>
+    /// Writes HP and the trade count when either differs from what was last saved, or always
+    /// when force is true. Does nothing before LoadProgress has run.
+    /// </summary>
+    void SaveProgress(bool force)
+    {
+        if (!loaded)
+        {
+            return;
+        }
+
+        if (!force && point == savedPoint && hppoint == savedTrades)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(KEY_HP, point);
+        PlayerPrefs.SetInt(KEY_TRADES, hppoint);
+        PlayerPrefs.Save();
+
+        savedPoint = point;
+        savedTrades = hppoint;
+    }
+
+    /// <summary>
+    /// Starts a fresh run: HP returns to the value point held before the save was loaded, the
+    /// trade count returns to 0, and both are saved at once.
+    /// </summary>
+    public void ResetProgress()
+    {
+        if (!loaded)
+        {
+            LoadProgress();
+        }
+
+        point = startPoint;
         hppoint = 0;
+        SaveProgress(true);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveProgress(true);
+        }
+    }
+
+    void OnDisable()
+    {
+        SaveProgress(true);
     }
 
     public int PozeMode
@@ -59,7 +143,8 @@
     /// <summary>
     /// Setting 1 spends 50 HP and setting 0 gains 50, but only while control is 0. hppoint counts
     /// net trades and is kept within -4 to 4: from 1000, four spends give 800 with hppoint at 4,
-    /// and a fifth spend is ignored.
+    /// and a fifth spend is ignored. hppoint is saved with HP, so the limit still holds after the
+    /// game is restarted: a fifth spend is ignored then as well.
     /// </summary>
     public int HpTrade
     {
@@ -74,9 +159,9 @@
                 {
                     if (point >= 0)
                     {
-                        if (hppoint < 4)
+                        if (hppoint < TRADE_LIMIT)
                         {
-                            point -= 50;
+                            point -= TRADE_STEP;
                             hppoint += 1;
 
                             gameManager.MpTrade = 1;
@@ -94,9 +179,9 @@
                     // The limit is checked before adding, so 1000 can become 1050.
                     if (point <= 1000)
                     {
-                        if (hppoint > -4)
+                        if (hppoint > -TRADE_LIMIT)
                         {
-                            point += 50;
+                            point += TRADE_STEP;
                             hppoint -= 1;
 
                             gameManager.MpTrade = 2;
@@ -143,9 +228,9 @@
         GUI.skin.GetStyle("Box").fontSize = 50;
 
         GUI.Box(new Rect(300, 88, 400, 60), "HP: " + point.ToString());
-        // OnGUI can run more than once per frame, so HP is written and saved on each pass.
-        PlayerPrefs.SetInt(KEY_HP, point);
-        PlayerPrefs.Save();
+        // OnGUI can run more than once per frame, but HP and the trade count are only written
+        // when one of them has changed since the last save; other scripts may set point directly.
+        SaveProgress(false);
 
         // Any nonzero poze1 pauses the game by setting Time.timeScale to 0.
         if(poze1 == 0)
